The language-table class has grown hard to maintain. Choosing the resource file is a dozen-branch if/else chain with uneven indentation, so adding or checking a language means reading the whole ladder. The three placeholder substitutions in GetText are copy-pasted blocks. The loader strips newline characters that the split has already removed, and it tests for null lines that can never occur. I want this logic reduced to its essentials with behaviour unchanged: the same files for the same system languages, the same English fallback, the same texts and placeholder order.

Three parts of this class carry needless repetition or dead code, and all three sit on the class's core job: picking a language file, parsing it into id/text pairs, and filling placeholders.

SetFilename is the biggest. It compares Application.systemLanguage against twelve languages in a chain of else-if branches. Each branch only assigns one FILE_NAME_ constant to Filename, and the final else assigns FILE_NAME_ENGLISH. The indentation changes from branch to branch. Some braces are at three spaces after the tabs, some at one extra tab, and some carry trailing spaces. So the chain is hard to scan, and it is easy to miss that Japanese, Hindi and Malaysian have constants but no branch. The logic is a lookup from SystemLanguage to a file name with a default, and I want the code to say exactly that.

I plan a static readonly Dictionary<SystemLanguage, string> next to the constants. It holds exactly the twelve pairs the chain handles today: German, English, Spanish, French, Italian, Portuguese, Thai, Korean, ChineseSimplified, Russian, Arabic and Indonesian, each mapped to the constant its branch uses now. SetFilename then becomes a TryGetValue into Filename, with FILE_NAME_ENGLISH assigned when the lookup fails. A field can be passed as an out argument. TryGetValue writes null on a miss, and the fallback assignment right after it overwrites that, so Filename never stays null. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

A switch statement is the other obvious option, and it would read better than the ladder. But it still spends three lines per language on an assignment, and it keeps the mapping and the default mixed with control flow. A table keeps one line per language next to the constants it refers to. Anyone adding Japanese later can see the unused constant and the missing entry side by side. I deliberately do not add entries for the constants that have no branch today: Hindi, Japanese and Malaysian. Doing so would change which file those users get. That is a feature decision, not part of a cleanup. The constants themselves stay too, since removing them is not the point here.

The doc comment above SetFilename says any language without its own branch, including Traditional Chinese, falls back to English. After the change there are no branches, so I reword it to talk about entries in the table. The fact it records stays true: ChineseTraditional has no entry and still falls back to English.

Two examples. With the system language set to Korean, the chain today reaches the Korean branch and sets Filename to "SSO_KOREA". The lookup finds the Korean entry and sets the same string. With the system language set to Japanese, the chain today falls through every comparison to the else and sets "sso_english". The lookup misses, and the fallback sets "sso_english" again.

In GetText, once a matching id is found, the three placeholders are handled by three nearly identical blocks. Each checks Text.IndexOf for "%1", "%2" or "%3" and then calls Replace with sValue1, sValue2 or sValue3. The IndexOf guard adds nothing. String.Replace returns the same content when the old value is absent, so replacing unconditionally gives the same result. I collapse the three blocks into a loop over a small array of the three values. The loop builds the placeholder as "%" plus the one-based index. The order is what matters, because the existing comment points out that a value passed for %1 that itself contains "%2" is later replaced by sValue2. The loop walks the array from index zero, so %1 is still replaced first, then %2, then %3, and that comment stays accurate. I keep it directly above the loop.

There is one edge case in the guard removal: a null value for a placeholder that does not appear in the text. Today the guard skips the Replace call entirely. Afterwards Replace runs with a null newValue. In .NET and Mono that is allowed: it removes matches, and with no matches it returns the text unchanged. When the placeholder does appear, the old code also called Replace with null, so the behaviour is the same there too. The shorter overloads pass String.Empty rather than null anyway. The tests show that an id "1" call with values "a", "b", "c" yields "a of b, c", and a call with only "a" yields "a of , ". Both come out identical under the loop, because the substitutions happen in the same order with the same values.

In Load, the file text is split on both '\r' and '\n'. No element of the resulting array can contain either character. Yet each line then goes through Replace("\n", String.Empty) and Replace("\r", String.Empty), which can never change anything. The loop also checks sLine != null and breaks otherwise. String.Split never produces null elements, so that branch is dead, and the comment about reading until the end of the file describes something the code does not do. I drop both Replace calls, the null test with its else-break, and that comment. I then split Lines[i] directly on the delimiter.

While doing that I also move the construction of the IdText into the branch that actually stores it. Today an IdText is created for every line, including the empty entries that a CRLF line end produces, and is simply discarded when the line has no '|'. Creating it only for lines with at least two parts gives the same stored table. The only difference is that no throwaway objects are created. IdText's constructor probably has no side effects worth preserving, since it is a plain value holder set through SetId and SetText. The comments about needing one '|' and losing text after a second '|' remain correct and stay in place. So does the slot-per-raw-line comment above the loop: lines without a delimiter still leave their slot null, and GetText still skips those.

As a parsing example, take a file whose text is "4|Level\r\n11|Next". Splitting on CR and LF gives "4|Level", "", and "11|Next". That is three slots. The first and third hold IdText entries for "4" and "11", and the middle one stays null. That is exactly what happens today, because the Replace calls and the null test never change these strings. The try/catch around Load stays as it is. A missing resource still throws on textAsset.text, is logged, and leaves AllTextsPerLang null, just as the comment in GetText describes.

Nothing callers use changes: Instance, all four GetText overloads, and the "<UNKNOWN>" result for a missing id keep their names and signatures. The constants and the file names they hold are untouched, so the resource files already shipped still load. The first matching id still wins, because the break after the substitution stays.

For tests, I would pin down three things. First, placeholder order: a text "%1 %2" with sValue1 set to "%2" and sValue2 set to "x" should give "x x", matching the documented replace-again behaviour. Second, parsing: a CRLF-separated resource should produce the same GetText results as an LF-only one, and a line with two '|' should keep only the middle field. Third, file selection: the lookup table should map each of the twelve languages to the same file the chain chose, and an unlisted language such as Japanese or ChineseTraditional should fall back to the English file. Testing the selection probably needs the mapping checked directly, since Application.systemLanguage cannot easily be set from a test.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TextLanguageScript: MonoBehaviour 
 {
@@ -22,6 +23,24 @@
 	private  const string FILE_NAME_SPAIN = "SSO_spain"	   ;
 	private  const string FILE_NAME_THAI = "SSO_thai"	       ;
 	private  const string FILE_NAME_KOREA = "SSO_KOREA"        ;
+
+	// Resource file per system language; SetFilename falls back to English for any language
+	// without an entry here.
+	private static readonly Dictionary<SystemLanguage, string> LanguageFiles = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.German,            FILE_NAME_GERMAN     },
+		{ SystemLanguage.English,           FILE_NAME_ENGLISH    },
+		{ SystemLanguage.Spanish,           FILE_NAME_SPAIN      },
+		{ SystemLanguage.French,            FILE_NAME_FRANCE     },
+		{ SystemLanguage.Italian,           FILE_NAME_ITALIA     },
+		{ SystemLanguage.Portuguese,        FILE_NAME_PORTUGUESE },
+		{ SystemLanguage.Thai,              FILE_NAME_THAI       },
+		{ SystemLanguage.Korean,            FILE_NAME_KOREA      },
+		{ SystemLanguage.ChineseSimplified, FILE_NAME_CHINESE    },
+		{ SystemLanguage.Russian,           FILE_NAME_RUSSIAN    },
+		{ SystemLanguage.Arabic,            FILE_NAME_ARABIC     },
+		{ SystemLanguage.Indonesian,        FILE_NAME_INDONESIA  }
+	};
 
 
 	private const string Deliniators = "|";
@@ -85,17 +104,10 @@
 				Text = AllTextsPerLang[i].GetText();
 				// Placeholders are replaced in order, so a value passed for %1 that itself holds
 				// "%2" is replaced again by sValue2.
-				if(Text.IndexOf("%1") != -1)
+				string[] Values = { sValue1, sValue2, sValue3 };
+				for(int v = 0; v < Values.Length; v++)
 				{
-					Text = Text.Replace("%1",sValue1);
-				}
-				if(Text.IndexOf("%2") != -1)
-				{
-					Text = Text.Replace("%2", sValue2);
-				}
-				if(Text.IndexOf("%3") != -1)
-				{
-					Text = Text.Replace("%3", sValue3);
+					Text = Text.Replace("%" + (v + 1), Values[v]);
 				}
 				break;
 			}
@@ -104,63 +116,15 @@
 	}
 	
 	/// <summary>
-	/// Any language without its own branch, including Traditional Chinese, falls back to English.
+	/// Picks the resource file for the system language from LanguageFiles. Any language without
+	/// its own entry, including Traditional Chinese, falls back to English.
 	/// </summary>
 	private void SetFilename ()
 	{
-
-		if (Application.systemLanguage == SystemLanguage.German) 
-		   {
-		           Filename = FILE_NAME_GERMAN;
-		   } 
-		else if (Application.systemLanguage == SystemLanguage.English) 
-		   {
-		           Filename = FILE_NAME_ENGLISH;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.Spanish) 
-		   {
-		           Filename = FILE_NAME_SPAIN;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.French) 
-		   {
-		           Filename = FILE_NAME_FRANCE;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.Italian) 
-		   {
-		           Filename = FILE_NAME_ITALIA;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.Portuguese) 
-		   {
-		           Filename = FILE_NAME_PORTUGUESE;
-		   }		
-		else if (Application.systemLanguage == SystemLanguage.Thai) 
-		   {
-		           Filename = FILE_NAME_THAI;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.Korean) 
-		   {
-		           Filename = FILE_NAME_KOREA;
-		   }
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified) 
-			{
-		           Filename = FILE_NAME_CHINESE;
-			}
-		else if (Application.systemLanguage == SystemLanguage.Russian) 
-			{
-		           Filename = FILE_NAME_RUSSIAN;
-			}
-		else if (Application.systemLanguage == SystemLanguage.Arabic) 
-			  {      
-		           Filename = FILE_NAME_ARABIC;
-			  }
-		else if (Application.systemLanguage == SystemLanguage.Indonesian) 
-			  {      
-		           Filename = FILE_NAME_INDONESIA;
-			  }
-		   else
-		   {
-		           Filename = FILE_NAME_ENGLISH;
-		   }
+		if (!LanguageFiles.TryGetValue(Application.systemLanguage, out Filename))
+		{
+			Filename = FILE_NAME_ENGLISH;
+		}
 	}
 
 	private void LoadTextPerLang()
@@ -192,29 +156,19 @@
 		AllTextsPerLang = new IdText[Lines.Length];
 		for(int i = 0; i < Lines.Length; i++)
 		{		
-			string sLine =Lines[i];
-			sLine = sLine.Replace("\n", String.Empty);
-			sLine =sLine.Replace("\r", String.Empty);
-			
-			//read lines only until the endof the file
-			if( sLine != null )
-			{
+			//split the line into  id and text
+			string[] sLineValues = Lines[i].Split(Deliniators.ToCharArray());
+					
+			// A line needs at least one '|' to count; text after a second '|' is dropped, so
+			// texts cannot contain '|'.
+			if( sLineValues.Length > 1) //ignore empty lines
+			{	
 				IdText ValueIdText = new IdText();
-				//split the line into  id and text
-				string[] sLineValues = sLine.Split(Deliniators.ToCharArray());
-						
-				// A line needs at least one '|' to count; text after a second '|' is dropped, so
-				// texts cannot contain '|'.
-				if( sLineValues.Length > 1) //ignore empty lines
-				{	
-					ValueIdText.SetId(sLineValues[0]);
-					ValueIdText.SetText(sLineValues[1]);
-					
-					AllTextsPerLang[i]  = ValueIdText;
-				}
+				ValueIdText.SetId(sLineValues[0]);
+				ValueIdText.SetText(sLineValues[1]);
+				
+				AllTextsPerLang[i]  = ValueIdText;
 			}
-			else
-				break;
 		}
 		Debug.Log("Load langauge resource ok");
 		return true;
